Turning a Core Foundation string into bytes always means copying it into a managed buffer whose size the caller has to guess. If the guess is too small, the call fails and has to be retried. Conversions on busy paths should avoid that copy when possible and size the buffer correctly on the first try.

For turning a CFString into bytes the interop layer currently offers only CFStringGetCString. It copies a CFString into a byte[] that the caller supplies, and returns false when bufferSize is too small. So every conversion allocates a managed array and copies the bytes into it. A caller has no way to learn the required size in advance, so it picks a fixed buffer and retries with a bigger one after a false. Take a 300-character ASCII name and a 256-byte buffer: today the first call returns false, and the work is repeated with a larger array.

Core Foundation has two answers to this. CFStringGetCStringPtr returns a pointer to the string's own null-terminated bytes when its storage already matches the requested encoding, so nothing is allocated or copied. For ASCII-heavy strings in UTF8 that is probably the common case. When it returns IntPtr.Zero, CFStringGetLength and CFStringGetMaximumSizeForEncoding give an upper bound on the byte count. With that bound plus one for the terminator, a single CFStringGetCString call succeeds. For the 300-character name, the length comes back as 300, and the maximum size is a multiple of that which always fits, so there is no retry. I prefer exposing these functions to building a larger fixed buffer or a grow-and-retry loop into the declarations. This class stays a thin mapping of the framework, and the choice of strategy belongs to the code that does the conversion.

The new declarations follow the existing conventions. They load from the same framework path, default the encoding parameter to the UTF8 constant, and use nint for CFIndex, as CFArrayGetCount already does. Several edge cases go into the doc comments. CFStringGetCStringPtr may return zero for any string at any time, so callers must always keep the copy fallback. The returned pointer belongs to the string, must never be passed to CFRelease, and is valid only while the string is alive and unchanged. The size bound does not include the terminator. The header comment is updated to describe the fast path and the sizing path.

Existing signatures stay untouched, so current callers behave exactly as before. A test should check that, for a non-ASCII string, bytes read through the pointer path or through the sized copy are identical. It should also check that a buffer of maximum size plus one always makes CFStringGetCString return true.

@@ -1,8 +1,10 @@
 /*
  * P/Invoke declarations for Core Foundation on macOS, loaded from the framework's fixed system
  * path, covering C string conversion, arrays and run loops. String calls default to the UTF8
- * encoding constant. Objects returned by the Create and Copy functions belong to the caller and
- * must be passed to CFRelease.
+ * encoding constant. CFStringGetCStringPtr gives copy-free access to a string's bytes when Core
+ * Foundation can provide it; otherwise CFStringGetCString fills a buffer sized from
+ * CFStringGetLength and CFStringGetMaximumSizeForEncoding. Objects returned by the Create and Copy
+ * functions belong to the caller and must be passed to CFRelease.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,24 @@
         /// </summary>
         [DllImport(CoreFoundationLib)]
         public static extern bool CFStringGetCString(IntPtr CFStringRef, byte[] buffer, int bufferSize, uint encoding = UTF8);
+
+        /// <summary>
+        /// Returns a pointer to the string's internal null-terminated bytes in the given encoding, or
+        /// IntPtr.Zero when they are not directly available. The pointer is owned by the string, must
+        /// not be released, and is valid only while the string is alive and unmodified.
+        /// </summary>
+        [DllImport(CoreFoundationLib)]
+        public static extern IntPtr CFStringGetCStringPtr(IntPtr CFStringRef, uint encoding = UTF8);
+
+        [DllImport(CoreFoundationLib)]
+        public static extern nint CFStringGetLength(IntPtr CFStringRef);
+
+        /// <summary>
+        /// Upper bound on the bytes needed to hold length UTF-16 units in the given encoding,
+        /// excluding the null terminator.
+        /// </summary>
+        [DllImport(CoreFoundationLib)]
+        public static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding = UTF8);
 
         [DllImport(CoreFoundationLib)]
         public static extern IntPtr CFStringCreateWithCString(IntPtr cfAllocator, byte[] stringNullTerminated, uint encoding = UTF8);
